Marking an episode read can bring back story talk data from the server, and that data always overwrites whatever talk is already waiting in the shared push queue. If a player reads two episodes before the first batch has been shown, the first batch is lost. Screens that let players read several episodes in a row need a way to keep the earlier talk and add the new talk after it. Existing callers should see exactly today's behaviour unless they ask for this, through an optional choice on the read call.

Today the read path posts the form and parses the reply into ReadedData. It applies the first user record to Me.instance and then looks at push_story_talk_data. If that array is present and non-empty, it is assigned straight into GaoTalkPushWrap.push_story_talk_data, and the flags are set: isEmpty becomes false and isShowing becomes true. The comment above that block admits the half of the story that works. When no data arrives, anything already queued stays. When data does arrive, whatever is queued is silently replaced.

That replacement is where the gap lies. GaoTalkPushWrap is static, so it outlives any one request. isEmpty being false probably means talk groups are still waiting to be shown. A second Readed reply that lands before the first batch is consumed throws the first batch away. Take a concrete case. The queue holds groups A and B with isEmpty false, and the next reply carries group C. Under the present lines the queue ends up as just C. A and B are gone, even though the player earned them.

I don't want to change the default. Some screens may rely on the newest episode's talk replacing stale talk, and the one known caller of Readed passes exactly three arguments. So the new behaviour is opt-in. Readed gains a fourth parameter, a bool defaulting to false, which is carried through to RequestReaddedProgress. A default parameter keeps the lambda-based call in the story popup compiling and behaving as it does now. The ticket path is untouched, because it never deals with talk data.

I could add a second public method alongside Readed. But that would duplicate the form building for a single flag. I could also make appending the only behaviour. That would quietly change what current callers get, and the task is to add an option, not to change the default. Another thought is to let callers pass their own merge delegate. That is more flexibility than anyone needs for "keep what's pending".

The merging itself goes into a small private helper, StorePushTalk, which takes the pushed array and the append flag. It appends only when append is true, isEmpty is false, and the pending array is non-null and non-empty. In that case it allocates a new array of both lengths, copies pending first and pushed after with System.Array.Copy, and stores the result. In every other case it stores the pushed array as today. Either way it sets isEmpty false and isShowing true, exactly as the inline code did. Moving those two assignments into the helper keeps a single place that writes the queue. System.Array needs no new using, since it is written out fully.

Reading GaoTalkPushWrap.push_story_talk_data back as a TEpisodeTalkGroup[] assumes the static field is declared with that type. It is assigned a TEpisodeTalkGroup[] today, so that is probably the case, but it still has to be checked. I also rely on isEmpty being reset to true by whatever shows the talk once the queue is drained. If the display never resets it, append mode would keep stacking onto already-shown groups. That is another thing to confirm in the display code before a screen turns the option on.

Edge cases follow from the guard that stays around the call. The helper is only called when the reply's array is non-null and has at least one element. So an empty or missing push array still leaves the queue alone in both modes. With append true but isEmpty true, the pending contents are treated as consumed and replaced, the same as the default. If pending is null while isEmpty is false, which shouldn't happen but the static can be in any state, the helper falls back to a plain replace rather than failing on the length.

One more case: the display may be partway through the pending array when the merge happens. In that case the new array keeps the same order with the new groups at the end. Whether the display keeps an index into the old array or re-reads the field is something to check. Replacing the reference with a longer array is probably safe if it indexes from the front. The default path is byte-for-byte the old assignment, so nothing changes for existing callers.

Tests should pin down the state transitions. With append false, the example above gives a queue of just C. With append true and the queue holding A and B with isEmpty false, the queue becomes A, B, C in that order, with isEmpty false and isShowing true. With append true and isEmpty true, the queue becomes C. With an empty push array in either mode, the queue and both flags are unchanged. In every case the user record is applied and callback(true) fires, since that part of the coroutine is not touched.

Comments need to follow. The header summary says the read path may queue talk data. It now also says the read path either replaces what is pending or appends when asked. The comment above the push block gains a clause about the flag. Readed itself gets a short summary describing the new parameter and its false default. The helper gets its own summary stating when it appends. The form fields, the endpoint, and the reply parsing all stay as they are, so nothing the server sees changes.

@@ -3,7 +3,8 @@
  * episode read. Each public method builds a form from Me.instance's uuid plus its own fields, then
  * starts a coroutine. Both coroutines post to the same endpoint and replace Me.instance's user
  * data with the first user record in the reply before reporting success. The read path may also
- * queue story talk data in the static GaoTalkPushWrap.
+ * queue story talk data in the static GaoTalkPushWrap, either replacing what is pending there or,
+ * when the caller asks for it, appending after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +30,19 @@
 			StartCoroutine(RequestProgress(form,callback));
 		}
 		
-		public void Readed(string episode_id,string still_file_name,TEpisodeAPI.CallBack callback) 
+		/// <summary>
+		/// Marks an episode read. When appendPushTalk is true, story talk pushed in the reply is
+		/// added after talk still pending in GaoTalkPushWrap instead of replacing it. Defaults to
+		/// false, which replaces the pending talk.
+		/// </summary>
+		public void Readed(string episode_id,string still_file_name,TEpisodeAPI.CallBack callback,bool appendPushTalk=false) 
 		{
 			WWWForm form = new WWWForm ();		
 			form.AddField("uuid",Me.instance.getUuId());
 			form.AddField("episode_id",episode_id);
 			form.AddField("still_file_name",still_file_name);
 			form.AddField("readed",PROPATY_READED);
-			StartCoroutine(RequestReaddedProgress(form,callback));
+			StartCoroutine(RequestReaddedProgress(form,callback,appendPushTalk));
 		}
 		
 		IEnumerator RequestProgress(WWWForm form,TEpisodeAPI.CallBack callback)
@@ -62,7 +68,7 @@
 			}
 		}
 		
-		IEnumerator RequestReaddedProgress(WWWForm form,TEpisodeAPI.CallBack callback)
+		IEnumerator RequestReaddedProgress(WWWForm form,TEpisodeAPI.CallBack callback,bool appendPushTalk)
 		{
 			string url = "https://app-server.example/api/16/t_episode.php";
 			WWW www = new WWW(url,form);
@@ -77,11 +83,10 @@
 				
 				// Push data is stored only when the array is present and non-empty, so anything
 				// already queued in GaoTalkPushWrap stays otherwise. When it is stored, isEmpty is
-				// set false and isShowing true.
+				// set false and isShowing true; with appendPushTalk the new groups follow any that
+				// are still pending instead of replacing them.
 				if(readedData.push_story_talk_data!=null && readedData.push_story_talk_data.Length>0){
-					GaoTalkPushWrap.push_story_talk_data=readedData.push_story_talk_data;
-					GaoTalkPushWrap.isEmpty=false;
-					GaoTalkPushWrap.isShowing=true;
+					StorePushTalk(readedData.push_story_talk_data,appendPushTalk);
 				}
 				
 				callback(true);
@@ -90,6 +95,26 @@
 				Debug.Log("RequestProductsProgress: " + www + " URL: " + www.url);
 				callback(false);
 			}
+		}
+		
+		/// <summary>
+		/// Stores pushed talk groups in GaoTalkPushWrap. When append is true and talk is still pending
+		/// (isEmpty is false and the pending array is non-empty), the pushed groups are placed after
+		/// the pending ones; otherwise they replace them. isEmpty is set false and isShowing true.
+		/// </summary>
+		private void StorePushTalk(TEpisodeTalkGroup[] pushed,bool append)
+		{
+			TEpisodeTalkGroup[] pending=GaoTalkPushWrap.push_story_talk_data;
+			if(append && !GaoTalkPushWrap.isEmpty && pending!=null && pending.Length>0){
+				TEpisodeTalkGroup[] merged=new TEpisodeTalkGroup[pending.Length+pushed.Length];
+				System.Array.Copy(pending,0,merged,0,pending.Length);
+				System.Array.Copy(pushed,0,merged,pending.Length,pushed.Length);
+				GaoTalkPushWrap.push_story_talk_data=merged;
+			}else{
+				GaoTalkPushWrap.push_story_talk_data=pushed;
+			}
+			GaoTalkPushWrap.isEmpty=false;
+			GaoTalkPushWrap.isShowing=true;
 		}
 		
 		/// <summary>
